Text context menus can be opened by position only with a double-click. Other input, such as a shortcut or long press, needs to ask the registered receivers about a position too, replacing any open menu, learning whether one opened, and doing nothing while the trigger is inactive.

The search through the receivers sits in TryReceiveContextMenu, which is private and returns void. The public route, Trigger, wants a finished ITextContextMenuContext, so code that knows only a position would have to find the right receiver itself. The application entry point already calls Trigger and CancelCurrentContext for input fields, so opening menus from outside is normal use here; the position-based way in is what is missing.

I add a public TriggerAt that takes a position and runs the same search, instead of an overload that exposes the receivers or a second loop. The order of asking and the activation then stay in one place. TryReceiveContextMenu has to report its outcome, so it returns true after Activate and false when the loop runs out. Its parameter becomes uiPos, because the position need not come from the mouse any more. A call that uses the method as a plain statement still compiles and may ignore the result.

Two states need care. With a menu already open, the search would overwrite currentContext through the out argument, so TriggerAt calls CancelCurrentContext first. That also means the old menu closes even if nobody accepts the new position, much like clicking elsewhere. With the component disabled, Update does not run and nothing would notice that the menu is done, so TriggerAt returns false before touching anything. I leave application focus to the caller, since this is an explicit request.

Take two receivers where only the second accepts (100, 40). Today the private search activates the second one's context and tells its caller nothing. With the new lines, TriggerAt at (100, 40) activates that same context and returns true, while (0, 0), which neither accepts, returns false. A test should pin down both results, the release of a previously open context before the new one activates, that receivers after the accepting one are not asked, and that a disabled trigger asks no receiver at all.

@@ -36,6 +36,19 @@
         AbortTrigger();
         currentContext = context;
         currentContext.Activate(SingletonShared<ITextContextMenuView>.Instance);
+    }
+
+    // Offers a position to the receivers without a double-click, replacing any open context.
+    // uiPos uses the same UI coordinates as a double-click. Returns whether a menu was opened.
+    public bool TriggerAt(Vector2 uiPos)
+    {
+        // Without Update, nothing would release the opened context once it is done.
+        if (!enabled)
+        {
+            return false;
+        }
+        CancelCurrentContext();
+        return TryReceiveContextMenu(uiPos);
     }
 
     public void CancelCurrentContext()
@@ -84,18 +97,19 @@
         }
     }
 
-    private void TryReceiveContextMenu(Vector2 mouseUiPos)
+    private bool TryReceiveContextMenu(Vector2 uiPos)
     {
         // Receivers are asked in list order. The first to return true has its context activated,
         // and the rest are not asked.
         foreach (var receiver in receivers)
         {
-            if (receiver.TryReceiveContextMenu(mouseUiPos, out currentContext))
+            if (receiver.TryReceiveContextMenu(uiPos, out currentContext))
             {
                 currentContext.Activate(SingletonShared<ITextContextMenuView>.Instance);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void AbortTrigger()
